A damage reactor that attaches itself automatically checks its own object and then takes the first Damageable found anywhere under the root. On an object with several damageable parts, that can be a sibling's Damageable, so a shield placed under one part ends up protecting another. The only way out today is to assign the damageable by hand. Let designers choose per reactor how far the automatic search may go: the whole hierarchy as now, only the object and its parents, or only the object itself. Existing reactors must keep finding what they find today.

The automatic attachment resolves its target in three steps. A damageable that is already assigned wins. Otherwise GetComponent looks on the reactor's own object. If that gives nothing and the object is not the root, transform.root.GetComponentInChildren takes the first Damageable anywhere under the root. The comment above that last step already admits that the result may belong to a sibling object. Nothing in the component lets anyone say that this is unacceptable for a particular reactor.

The cause is that the fallback ignores where the reactor sits. It jumps straight to the root and searches downwards, so the answer depends on the order of the hierarchy and not on closeness. Take a root Ship with no Damageable and two children in this order: Turret with a Damageable, and Hull with a Damageable. A Shield object carrying the reactor sits under Hull. Today GetComponent on Shield gives null, Shield is not the root, and the downward search reaches Turret first. The shield then guards the turret, although Hull is its direct parent.

The same happens in a milder form when the root itself has a Damageable. GetComponentInChildren starts with the object it is called on, so a reactor under Hull attaches to Ship even though Hull is nearer. For some reactors that is exactly right, for others it is not. That is why I want a choice per reactor and not one new rule for everyone.

Simply changing the fallback to search upwards first would be shorter, but it would silently retarget reactors in existing prefabs that rely on landing on the root or on a sibling. So I add a public enum field, autoAttachScope, whose default WholeHierarchy keeps the present search. Its first enum value is also that default, so a zero value means the old behaviour too. The field sits beside autoAttachToDamageable, because it only matters when an automatic search takes place.

The two narrower settings are Parents and OwnObject. With Parents, the Shield example gives Hull, since GetComponentInParent climbs from the object and stops at the first match, and in the second example it also gives Hull instead of Ship. With OwnObject, both examples give null, because Shield has no Damageable of its own. I considered a boolean such as "parents only", but it could not express the strictest case, and a second boolean would allow combinations that contradict each other.

I move the search into a private helper, FindDamageableInScope, which returns a result and leaves the field alone. The own object is checked first for every scope, as it is now, so a reactor sitting directly on its damageable behaves identically whatever the setting. GetComponentInParent also looks at the object it is called on, which is harmless since that check has already failed by then. In the WholeHierarchy branch I keep the test against transform.root, so a root object without its own Damageable still finds nothing and does not suddenly start picking up children.

A narrower scope makes an empty search more likely, so I have to consider null. It is not a new case: a reactor on a root object without a Damageable already passes null to AttachReactorToDamageable today. Some subclasses override that method, and they probably cope with null for the same reason, though that is worth checking before a narrow scope is used on them. The flag is cleared before the search, so an empty result is not tried again by itself. I write that into the method's comment, because it becomes more relevant now.

An explicitly assigned damageable must keep priority over the scope, even if it lies outside it. The scope describes a search, and with an assigned reference there is no search. The null check around the call therefore stays. Attachment from code, as the perk that hands its reactors a player damageable does it, passes the target directly and has no use for the new setting. The method signatures that subclasses override are unchanged.

Tests should build the Ship, Turret, Hull and Shield hierarchy and check the attached target for each scope: Turret by default, Hull with Parents, none with OwnObject. One case should put a Damageable on Shield itself and expect it under all three settings. Another should assign Turret by hand with OwnObject selected and expect Turret to stay. A last one should place the reactor on a root without a Damageable and with a damageable child, where even WholeHierarchy must leave it unattached.

@@ -4,11 +4,29 @@
  * given hit. By default a hit whose type equals defenseType, or any hit when defenseType is
  * Everything, returns the whole pending amount, and other hits return 0. Projectile hits go to
  * ReactToDamage unless a subclass overrides them.
+ *
+ * A reactor with autoAttachToDamageable set looks for its damageable by itself on start, and
+ * autoAttachScope limits how far from its own object it may look.
  */
 using UnityEngine;
 
 public class DamageReactor : MonoBehaviour, IDamageReactor {
+	/**
+	 * How far the automatic search for a damageable may go. Every scope tries the reactor's own
+	 * object first.
+	 **/
+	public enum AutoAttachScope {
+		// Then the first Damageable anywhere under the root.
+		WholeHierarchy,
+		// Then the parents, from the nearest one up to the root.
+		Parents,
+		// Nothing beyond the own object.
+		OwnObject
+	}
+	
 	public bool autoAttachToDamageable;
+	// Only used by the automatic search, an assigned damageable is taken as it is.
+	public AutoAttachScope autoAttachScope = AutoAttachScope.WholeHierarchy;
 	[SerializeField] protected Damageable damageable;
 	public DamageType defenseType = DamageType.None;
 	
@@ -24,22 +42,44 @@
 	}
 	
 	/**
-	 * Performs automatic damageable fetching on start, through component searching
+	 * Performs automatic damageable fetching on start, through component searching.
+	 * A damageable that is already assigned is kept, otherwise autoAttachScope decides where to
+	 * search. When nothing is found the reactor stays unattached, and the search is not repeated
+	 * by itself.
 	 **/
 	protected void AutoAttachToDamageable() {
 		// The flag is cleared so that Start, or a caller checking it, does not attach a second
 		// time.
 		autoAttachToDamageable = false;
 		if(damageable == null) {
-			damageable = GetComponent<Damageable>();
-		}
-		// Falls back to the first Damageable anywhere under the root, which may belong to a
-		// sibling object.
-		if(damageable == null && transform != transform.root) {
-			damageable = transform.root.GetComponentInChildren<Damageable>();
+			damageable = FindDamageableInScope();
 		}
 		
 		AttachReactorToDamageable(damageable);
+	}
+	
+	/**
+	 * Returns the damageable that autoAttachScope leads to, or null if there is none in reach
+	 **/
+	private Damageable FindDamageableInScope() {
+		Damageable found = GetComponent<Damageable>();
+		if(found != null) {
+			return found;
+		}
+		
+		switch(autoAttachScope) {
+			case AutoAttachScope.OwnObject:
+				return null;
+			case AutoAttachScope.Parents:
+				return GetComponentInParent<Damageable>();
+			default:
+				// Takes the first Damageable anywhere under the root, which may belong to a
+				// sibling object.
+				if(transform != transform.root) {
+					return transform.root.GetComponentInChildren<Damageable>();
+				}
+				return null;
+		}
 	}
 	
 	public virtual void AttachReactorToDamageable(Damageable damageable_) {
